Several failures in the API client leave little or nothing in the error log. When a draft, a set of changes or an item's content can't be serialized, the request goes out with a null body and no trace. A move to another server, a reply without an envelope and a reply with an unexpected status are equally silent, and the entry for an unreadable reply omits what was thrown. Please have each of these leave an entry that explains what happened, without writing server addresses. Return values, requests and failover order must stay as they are.

Three item calls prepare their JSON inside a try whose catch is empty. The body starts as null, so when JsonSerializer throws on the draft, the changes or the itemContent, the variable stays null and PostAsync is called with it anyway. Whatever the backend answers to that is all anyone gets to see, and the real cause, a value the serializer refused, is gone. That is the worst of the silent spots, because the symptom shows up on the server side while the fault is local.

ParseResponse has similar gaps. When the status code is 0 or the content equals the unreachable marker, it calls SwitchServer and returns an empty string, so a change that affects later requests happens without a word. A reply that deserializes to null returns empty as well. A status that is neither success nor error drops through to the last return, and the caller again gets an empty string that looks the same as all the others.

The one branch that does log throws away half of what it knows. Its catch has no exception variable, so the entry holds the title, the status code and the raw content, but not what went wrong. The comment there says it is reached both when deserialization throws and when a value is missing, and those two need different fixes. From the entry alone I have to guess which one it was by reading the content.

Two replies show this. For the content <html> with status code 502, Deserialize throws a JsonException; for {} with status code 200, Status is probably null and calling Equals on it throws a NullReferenceException. Under the present lines both entries have the same shape and differ only in code and content. With the exception included, the first ends in a line starting with JsonException and the second in one starting with NullReferenceException, which settles the question at once.

I want all of these to go through one small private method rather than repeating the WriteErrorToFile call. It takes the text and an optional cause, adds the type name and message of the cause to the text, and also passes the cause as the inner exception. Doing both looks redundant, but I don't know whether the log writer prints inner exceptions, and the point of the change is lost if it doesn't. The second argument stays true, as in the existing call; what it switches on still has to be checked, since there will be more entries than before.

For the serialization failures I considered returning early instead of posting a null body. That would probably be the saner behaviour, but it changes what is sent and possibly what callers receive, and that is a separate decision. So the catch stays as forgiving as it is now, and only the entry is new. It says which kind of payload failed and, for changes and content, which item id it belonged to. I keep the payload itself out of the entry.

For failover I log in ParseResponse and not inside SwitchServer, because only there are the status code and content that caused the move at hand. I read the position of the current server before and after the call and write both. Positions are enough to follow the sequence and keep addresses out of my own wording. With a list of two and the first one current, a reply with status code 0 leaves nothing today; afterwards the entry says the client moved from server 1 to server 2 of 2, followed by the code and the content.

The wording of that entry matters, because the current server is shared state. If two requests fail at nearly the same time, the second reply may move the client on again although its request went to the first server. I therefore write that the client moves from one server to the next, and don't claim that a particular server failed. Two such entries close together would make that back-and-forth recognisable, which is something I couldn't find out at all before. The reads aren't synchronised with the switch, so under a race a position can be stale; for a log line I accept that.

For an unexpected status, say "pending", the present code returns an empty string and leaves no hint that the backend used a value the client doesn't know. I log the status, the message and the status code, but not the raw content. Such a reply has a valid envelope, and its Response could carry session data that has no business in a file. The replies that can't be read keep their raw content, as they do now, because there the content is the only evidence. A null envelope also gets its content, which in that case is little more than the literal null.

The status code and content labels are now needed in three places, so a second small helper builds that part. It starts with the line break and uses the same Texts labels in the same order, which means the unreadable-reply entry begins with exactly the text it has today and only gains the line about the cause at the end.

One cost is volume. A client that is offline will write an entry for every reply that reports the server as unreachable. I think that is right for now, since each of them really moves the selection, and suppressing repeats would hide the alternation I want to see. If it turns out noisy, throttling belongs in the log writer.

A test should pin that ParseResponse still returns empty for status code 0, for the content null, for an unknown status and for non-JSON content, and that the unreachable case still moves on by one server. On the logging side it should check that the non-JSON entry names the exception type, that the unknown-status entry names the status without the Response, and that a payload which can't be serialized still leads to a post with a null body plus one entry. The comments on the status fall-through and on the catch need rewording so that they describe the entries too.

@@ -280,8 +280,10 @@
                 WriteIndented = true
             });
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The request still goes out, with a null body; the entry keeps the local cause.
+            LogDiagnostic("The item draft could not be serialized, the request is sent with a null body", exception);
         }
 
         var result = await PostAsync(url, body, headers, DefaultRequestOptions);
@@ -316,8 +318,10 @@
                 WriteIndented = true
             });
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The request still goes out, with a null body; the entry keeps the local cause.
+            LogDiagnostic($"The changes to item {id} could not be serialized, the request is sent with a null body", exception);
         }
 
         var result = await PostAsync(url, body, headers, DefaultRequestOptions);
@@ -351,8 +355,10 @@
                 WriteIndented = true
             });
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The request still goes out, with a null body; the entry keeps the local cause.
+            LogDiagnostic($"The content of item {id} could not be serialized, the request is sent with a null body", exception);
         }
 
         var result = await PostAsync(url, body, headers, DefaultRequestOptions);
@@ -672,7 +678,13 @@
         // server.
         if (result.StatusCode == 0 || result.Content.Equals(RestClientBase.Markers.Unreachable))
         {
+            // The log names servers by their position in the failover list, not by address. The
+            // selection is shared, so the position is the one current now, which another request
+            // may have changed since this one was sent.
+            var previous = Servers.IndexOf(CurrentServer) + 1;
             SwitchServer();
+            var next = Servers.IndexOf(CurrentServer) + 1;
+            LogDiagnostic($"Server not reached, moving from server {previous} to server {next} of {Servers.Count}{DescribeReply(result)}");
             return string.Empty;
         }
 
@@ -689,11 +701,13 @@
             var envelope = JsonSerializer.Deserialize<ApiEnvelope>(result.Content, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
             if (envelope == null)
             {
+                LogDiagnostic($"The reply holds no envelope{DescribeReply(result)}");
                 return string.Empty;
             }
 
             // Success yields the envelope's Response as text. A status that is neither success nor
-            // error falls through to the final empty return.
+            // error is logged at the end of this block and falls through to the final empty
+            // return.
             if (envelope.Status.Equals(Messages.SuccessStatus))
             {
                 return envelope.Response.ToString();
@@ -733,15 +747,44 @@
 
                 return message;
             }
-        }
-        catch
-        {
-            // Logs the status code and raw content. This branch is reached when deserialization
-            // throws or a value read above is missing, and it ends in the empty return.
-            var details = $"{Texts.ParseErrorTitle()}{Texts.ParseErrorDetail()}{Texts.LineBreak()}{Texts.StatusCodeLabel()}{result.StatusCode}{Texts.LineBreak()}{Texts.ContentLabel()}{result.Content}";
-            LoggingManager.WriteErrorToFile(new Exception(details), true);
+
+            // The envelope itself is readable here, so its Response, which may carry session data,
+            // is left out of the entry.
+            LogDiagnostic($"The reply has the unexpected status '{envelope.Status}' and is dropped"
+                          + $"{Texts.LineBreak()}{Texts.StatusCodeLabel()}{result.StatusCode}"
+                          + $"{Texts.LineBreak()}Message: {envelope.Message}");
+        }
+        catch (Exception exception)
+        {
+            // Logs the status code and raw content together with what was thrown, which tells a
+            // reply that isn't JSON from an envelope that lacks a field. This branch is reached
+            // when deserialization throws or a value read above is missing, and it ends in the
+            // empty return.
+            LogDiagnostic($"{Texts.ParseErrorTitle()}{Texts.ParseErrorDetail()}{DescribeReply(result)}", exception);
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Status code and raw content of a reply, each on its own line, to be appended to a log text.
+    /// </summary>
+    private static string DescribeReply(HttpResult result)
+    {
+        return $"{Texts.LineBreak()}{Texts.StatusCodeLabel()}{result.StatusCode}{Texts.LineBreak()}{Texts.ContentLabel()}{result.Content}";
+    }
+
+    /// <summary>
+    /// Writes one entry to the error log. A cause is spelled out in the text and also kept as the
+    /// inner exception, so it isn't lost if the log writer prints only the message.
+    /// </summary>
+    private static void LogDiagnostic(string details, Exception cause = null)
+    {
+        if (cause != null)
+        {
+            details += $"{Texts.LineBreak()}{cause.GetType().Name}: {cause.Message}";
+        }
+
+        LoggingManager.WriteErrorToFile(new Exception(details, cause), true);
+    }
 }
